When an action is loaded from the local table or from JSON, only its due date text comes back. The real due date stays at its default, the earliest possible date, until someone picks a date again. Anything that reads the date, such as the edit screen, therefore starts from a nonsense value for every saved action.

The date should be restored from the stored text whenever that text is in the app's date format. Text in any other format should leave the date alone. The stored and sent data must stay exactly as they are.

Today `HazardActionModel` keeps two views of the due date. `HazardDueDate` is a `DateTime` marked `[Ignore]` and `[JsonIgnore]`, and `HazardDueDateText` is a plain string. Only the string goes into the table and over the wire. Each setter stores its field and then calls `RaisePropertyChanged`. Neither setter touches the other value. The doc comment on `HazardDueDate` already warns that a date set there is lost on save unless the text is set too.

The loss runs the other way as well, and nothing handles that today. When a row is read back, or JSON is deserialised, `HazardDueDateText` is filled through its setter, but `hazardDueDate` keeps `default(DateTime)`, which is 0001-01-01. The list view model copies `model.HazardDueDate` into `AddedDueDate` when an action is edited. For a freshly loaded action it probably copies that default date, not the day the text names.

The view model writes the text with `Constants.DateFormat` and the invariant culture, and the test data uses "20/07/2025". That looks like a day/month/year layout. The text is therefore machine-written in a known shape, and it can be read back reliably.

I make the text setter restore the date. After `hazardDueDateText` is stored and its change is raised, which keeps the file's store-then-raise order, a private helper tries to parse the text exactly and moves `HazardDueDate` to the parsed day. The helper goes through the public `HazardDueDate` setter, not the field. That way listeners get a change notification for the date as well, again after the value is in place.

The parse format has to live somewhere. The model does not currently reference the app's constants class, and I do not want a model to depend on its namespace. Instead I add a static, settable `DueDateTextFormat` that defaults to "dd/MM/yyyy", the shape the test data shows. The app can point it at its own constant at start-up if they ever differ, and null or empty switches the read-back off. A static property is not serialised by Newtonsoft.Json. SQLite-net probably skips static properties when it builds the table mapping too, so neither the stored columns nor the JSON shape change.

I considered going the other way as well: have the `HazardDueDate` setter write the text. That would change what callers get. The list view model sets the text with its own format and then sets the date. A date setter that rewrote the text with this model's format could silently replace the text the view model chose. So the date setter stays as it is, and the doc comment's warning about setting the text stays true. I extend that comment to say the text is read back into the date.

I also considered plain `DateTime.TryParse`. Under the invariant culture it reads "20/07/2025" as month 20 and fails. On other dates it could swap day and month without any error, for instance "03/04/2025". `TryParseExact` with an explicit format and `CultureInfo.InvariantCulture` avoids both. I trim the text before parsing so stray whitespace from an import does not defeat it.

The edge cases are as follows. Null, empty or whitespace text returns early and leaves the date untouched; clearing the text does not reset the date. Text that does not match the format, such as "2025-07-20" under the default format, also leaves the date untouched. If the parsed day equals `hazardDueDate.Date`, nothing is set. An existing date on the same day keeps its time of day, and no redundant notification fires.

Here is an example. A row loaded with HazardDueDateText "20/07/2025" currently yields HazardDueDate 0001-01-01 00:00. With the new lines it yields 2025-07-20 00:00, and a HazardDueDate change is raised after the text change. Text "20/07/2025 " with a trailing space parses the same way. Text "July 20" yields 0001-01-01 both now and afterwards.

The existing flows still behave. In the view model's picker handler the text is set first, which now moves the date to the start of the chosen day. The next line then sets `HazardDueDate = selectedDate`, so the final value is exactly what it is today. If that format ever differs from `DueDateTextFormat`, the parse simply fails and the behaviour is today's. The edit path copies `item.HazardDueDate` and then `item.HazardDueDateText` from the model, so it ends with the model's date when the text names that same day. Actions built from template remedial actions probably now get a real due date whenever their text is in the format. That is the point of the change. The test that builds an action with "20/07/2025" gets the same strings as before, with a date filled in.

A test should pin down four things. Setting HazardDueDateText to "20/07/2025" gives HazardDueDate 2025-07-20. An unparseable string leaves a previously set date unchanged. Setting the text for the same day keeps a date's time component. With `DueDateTextFormat` set to null, nothing is parsed. The static property must be restored after that last test so other tests are not affected. It would also be worth checking that serialising with Newtonsoft still emits no HazardDueDate or DueDateTextFormat field.

@@ -7,12 +7,20 @@
 using Newtonsoft.Json;
 using SQLite;
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace RiskAssessmentApp.Models
 {
     public class HazardActionModel : BaseModel
     {
+        /// <summary>
+        /// Format used to read HazardDueDateText back into HazardDueDate, parsed with the invariant
+        /// culture. It should match the format the app writes the text with. Set it to null or empty
+        /// to stop the text being read back. Being static, it is neither stored nor sent.
+        /// </summary>
+        public static string DueDateTextFormat { get; set; } = "dd/MM/yyyy";
+
         /// <summary>
         /// SQLite primary key, so two actions given the same Guid map to one row.
         /// </summary>
@@ -51,6 +59,8 @@
         /// <summary>
         /// HazardDueDate is kept out of both the SQLite table and JSON, so only HazardDueDateText
         /// is stored or sent. A date set here is lost on save unless the text is set as well.
+        /// Setting HazardDueDateText reads it back into this date when it matches DueDateTextFormat,
+        /// so an action loaded from storage or JSON gets its due date again.
         /// </summary>
         [Ignore]
         [JsonIgnore]
@@ -78,7 +88,35 @@
             {
                 hazardDueDateText = value;
                 RaisePropertyChanged(() => HazardDueDateText);
+                UpdateDueDateFromText();
             }
+        }
+
+        /// <summary>
+        /// Reads HazardDueDateText with DueDateTextFormat and, when it parses, moves HazardDueDate to
+        /// that day. Text that is empty or does not match leaves HazardDueDate as it is, and a date
+        /// already on the same day keeps its time of day.
+        /// </summary>
+        void UpdateDueDateFromText()
+        {
+            var format = DueDateTextFormat;
+            if (string.IsNullOrWhiteSpace(hazardDueDateText) || string.IsNullOrEmpty(format))
+            {
+                return;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(hazardDueDateText.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return;
+            }
+
+            if (parsed == hazardDueDate.Date)
+            {
+                return;
+            }
+
+            HazardDueDate = parsed;
         }
 
         bool isActionControlEnabled;
